Map streaming does not start over when a new run begins. The end of placed content, the current map group and its count all carry over from the previous run. The first maps of a new run can therefore appear only after an empty stretch, and they come from whatever late, harder group the last run reached instead of the first group. Sprites the streamer placed that are still alive also stay in the scene. A new run should get a fresh stream: placement starts again at PlaceX, map choice starts from the first group, and leftover placed sprites are cleared. Clearing should be on by default, and there should be a setting to turn it off.

Today the streamer's whole state lives in three fields. `m_MapEndX` is set to `PlaceX` once, in `Start`. `m_LevelIndex` and `m_RunMapCount` start at zero only because that is the default for ints. Nothing puts `m_MapEndX` or `m_LevelIndex` back, and `m_RunMapCount` is zeroed only inside `NextMap`, when a group is entered or finished. `FixedUpdate` returns early while `GameData._GameStart` is false, so between runs the values simply freeze at whatever the last step left. When the next run begins they carry on from there.

Two concrete effects follow. First, the placement loop is `while (m_MapEndX <= PlaceX)`, so after a placement the end sits somewhere above `PlaceX`, up to a whole map length past it. Say a run ends with `m_MapEndX` at 25.3 and `PlaceX` is 10. In the next run nothing is placed until the end has scrolled down to 10. At normal speed, with `_SpeedRate` 1 and `LineSpeed` 0.1, that takes about 153 fixed steps of empty track. Second, in `NextMap` the group search runs `for (int i = m_LevelIndex + 1; ...)`, which only ever moves forward. Suppose the old run reached group 2 and had placed one map from it. The new run then keeps drawing from group 2 with the count at 1, even though the run distance is probably back near zero. The first group and its `StartMeters` threshold are never used again.

The third leftover is sprites. `PlaceMap` instantiates prefabs and forgets them. If a run ends while some of its placed enemies or goodies are still in the scene, they probably stay there. Whether they do depends on whatever else cleans up at game over, and that still has to be checked. The streamer cannot clean them up itself because it keeps no handle on what it spawned.

So the fix has three parts: a single reset routine that puts the stream back to its starting state, a way for the component to notice that a new run has begun, and a record of placed sprites so the reset can remove them.

For noticing the new run, I watch `GameData._GameStart` for a false-to-true transition. I keep the value seen at the previous fixed step in a bool. When the current value is true and the remembered one is false, I call the reset. This check has to come before the existing early return. Otherwise it would never run while the game is not started, and the step where it first becomes true could also be swallowed by a pause flag. So I read the flag once into a local, do the transition check, store it, and then use the local in the original early-return condition. That condition is otherwise unchanged.

I considered keying the reset off `GameData._OnceDistance` dropping back, or off the revive and balance boards closing. Both are weaker. Distance can probably stay at zero for a few steps at the start and says nothing reliable about run boundaries. Revive is explicitly a continuation of the same run: the component already refuses to stream while `ReviveManager`'s board is active, and `_GameDiePause` is checked separately. That suggests revive and death use their own flags rather than clearing `_GameStart`. This is probably so, but it should be confirmed, because if some revive path briefly drops `_GameStart`, the stream would wipe itself mid-run. The game-start flag is the clearest marker of a new run that this class already reads.

The reset routine itself is public, because a restart flow elsewhere might want to call it directly without relying on the flag edge. It sets `m_MapEndX` back to `PlaceX` and zeroes `m_LevelIndex` and `m_RunMapCount`. When clearing is enabled, it destroys every recorded sprite that still exists, and then it empties the record either way. `Start` now calls the same routine instead of setting `m_MapEndX` by hand, so there is one definition of the initial state. At that point the record is empty and the indices are already zero, so the result in `Start` is the same as today's single assignment.

Zeroing `m_LevelIndex` is enough to bring back group selection by distance. On the next `NextMap` call the search again begins at index 1, and any group whose `StartMeters` has already been reached still takes over. So if a new run somehow starts at a nonzero distance, the right group is still picked. I also extend the comment above that loop to say the search restarts from the first group after a reset.

For tracking, each instantiated `GameObject` goes into a list. Most sprites will be destroyed by other code long before any reset: they scroll off, get hit, or get collected. Without care, the list would grow for the whole run. Before each placement I call `RemoveAll` with a null test. Unity's `GameObject` compares equal to null once destroyed, so this drops dead entries and keeps the list about the size of what is actually on screen. The same null test guards the destroy loop in the reset, so objects already removed elsewhere are skipped.

Clearing leftover sprites is a visible behaviour change. Some game modes might deliberately keep objects across a restart, or another system might already handle it. So I add a public `ClearPlacedOnRestart` setting that defaults to true. When it is off, the reset still forgets the list but destroys nothing, so positions and group choice reset while existing sprites are left alone. The default being true is the change callers will notice: sprites placed by this component do not outlive a run unless the setting is turned off.

Some edge cases. If the scene loads with `_GameStart` already true, `Start` resets, and then the first `FixedUpdate` sees a transition from the initial false and resets again. Nothing has been placed yet, because placement happens after that check in the same step, so the second reset is harmless. If a restart happens while paused, the flag edge is still caught, because the check comes before the pause return, and placement waits for the pause to end as today. Destroying an object that other code also destroys in the same frame is harmless in Unity. The one place I cannot be certain about is the interaction with whatever else tears down sprites at game over, which is why the null checks stay in.

With the earlier example values under the new lines: the previous run ended at `m_MapEndX` 25.3 in group 2 with count 1. On the first fixed step of the new run, the transition is seen, the end becomes 10, the group becomes 0 and the count 0. The loop condition `10 <= 10` holds, so a map from group 0 is placed at once starting at x 10. If its length is 30, the end becomes 40. No empty stretch, and the run begins with the first group's first map. Under the present lines, the same situation yields roughly 153 empty steps followed by the second map of group 2.

A test should pin down a few things. Run a stream, flip `_GameStart` off and on, and check that the next placed sprite's x equals `PlaceX` plus its node offset and comes from the first group's first map. Check that sprites left from the first run are gone when clearing is on and still present when it is off. Check that sprites destroyed by other code before the reset cause no errors. Check that a revive, which does not touch `_GameStart`, leaves placement continuing where it was. The existing test teardown destroys sprites and streamer objects directly, and that keeps working, since destroying an already-destroyed object is skipped by the null checks.

The header comment describes the streaming cycle, so it gets a sentence about the restart. The new fields get short comments in the same style as the existing ones.

@@ -3,7 +3,10 @@
  * config once and caches it by name. Each fixed step, while the end of placed content is at or
  * left of PlaceX, NextMap chooses a map by run distance and per-group counts, and PlaceMap spawns
  * its nodes from m_MapEndX and moves that end right by the map length. The end then scrolls left
- * using the same formula as the sprites' horizontal movement.
+ * using the same formula as the sprites' horizontal movement. When a new run starts (the game
+ * goes from not started to started) the stream starts over: the end returns to PlaceX, map
+ * choice goes back to the first group, and sprites left from the previous run are destroyed
+ * unless ClearPlacedOnRestart is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	public float LineSpeed = 0.1f;
 	public string EnemysFolder = "Prefabs/Enemys/";
 	public string GoodiesFolder = "Prefabs/Goodies/";
+	// Destroy the sprites this component placed when a new run starts
+	public bool ClearPlacedOnRestart = true;
 
 	private Dictionary<string, MapData> m_MapDatas = new Dictionary<string, MapData>();
 	//已放置地图的结束位置
@@ -27,6 +32,10 @@
 	/// </summary>
 	private int m_LevelIndex;
 	private int m_RunMapCount;
+	// Sprites placed by PlaceMap that may still be in the scene; destroyed ones are pruned
+	private List<GameObject> m_PlacedSprites = new List<GameObject>();
+	// Whether the game was started at the last fixed step, to notice when a new run begins
+	private bool m_WasGameStarted;
 	
 	// Use this for initialization
 	void Awake()
@@ -35,7 +44,7 @@
 
 	void Start ()
 	{
-		m_MapEndX = PlaceX;
+		ResetMaps();
 		foreach (LevelConfigData.Maps maps in LevelConfigData._LevelWaves._LevelMaps)
 		{
 			foreach (LevelConfigData._Map map in maps._Maps)
@@ -51,7 +60,15 @@
 	// FixedUpdate: the maps move as the sprites do
 	void FixedUpdate ()
 	{
-		if (!GameData._GameStart || GameData._GamePause || GameData._GameDiePause)
+		// A run that has just started begins with a fresh stream, whatever the last one left.
+		bool started = GameData._GameStart;
+		if (started && !m_WasGameStarted)
+		{
+			ResetMaps();
+		}
+		m_WasGameStarted = started;
+
+		if (!started || GameData._GamePause || GameData._GameDiePause)
 			return;
 
 		if (ReviveManager.getInstance().m_Board.gameObject.activeSelf)
@@ -77,6 +94,30 @@
 		{
 			m_MapEndX -= GameData._SpeedRate*LineSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Starts the map stream over for a new run. The end of placed content goes back to PlaceX,
+	/// map choice goes back to the first group with a fresh count, and, when ClearPlacedOnRestart
+	/// is on, every sprite this component placed that is still in the scene is destroyed.
+	/// Start calls it, FixedUpdate calls it when the game goes from not started to started, and
+	/// other code may call it to restart the stream at any time.
+	/// </summary>
+	public void ResetMaps()
+	{
+		if (ClearPlacedOnRestart)
+		{
+			foreach (GameObject go in m_PlacedSprites)
+			{
+				// Destroyed objects compare equal to null
+				if (go != null)
+					Destroy(go);
+			}
+		}
+		m_PlacedSprites.Clear();
+		m_MapEndX = PlaceX;
+		m_LevelIndex = 0;
+		m_RunMapCount = 0;
 	}
 
 	//读取MapCreator保存的地图文件
@@ -101,7 +142,7 @@
 	{
 		List<LevelConfigData.Maps> levels = LevelConfigData._LevelWaves._LevelMaps;
 		// The last later group whose StartMeters has been reached wins, and entering a group
-		// restarts its count.
+		// restarts its count. After ResetMaps the search starts again from the first group.
 		for (int i = m_LevelIndex + 1; i < levels.Count; i++)
 		{
 			if (levels[i].StartMeters <= GameData._OnceDistance)
@@ -127,6 +168,8 @@
 
 	void PlaceMap(MapData data)
 	{
+		// Sprites destroyed elsewhere (scrolled off, hit, collected) need not be kept
+		m_PlacedSprites.RemoveAll(g => g == null);
 		foreach (MapData.MapNode node in data._MapNodes)
 		{
 			string path = string.Empty;
@@ -151,6 +194,7 @@
 			GameObject go = (GameObject)Instantiate(prefab, new Vector3(m_MapEndX + node.ActorXPos, node.ActorYPos, 0), Quaternion.identity);
 			go.GetComponent<GameSprite>().ID = node.ActorID;
 			go.GetComponent<GameSprite>().ActorType = node.ActorType;
+			m_PlacedSprites.Add(go);
 		}
 		m_MapEndX += data.MapLength;
 	}
